The selector window has a size line under the tree, but it always reads "容量大小：0字节". Checking or unchecking folders never changes it, so the user cannot tell how much data a selection would sync. The line should show the real total size in bytes of the selected folders, files in their subfolders included. Folders that cannot be read should count as empty rather than break the count. Measuring a large folder must not freeze the window. Ticking several boxes quickly, or closing the window, must never leave an outdated figure on screen.

The size line is already wired up. `UpdateSelectedInfo` runs on load, on every checkbox click, and from the 500 ms debounce timer whenever a node's `IsSelected` changes. It writes `"容量大小：" + kk.ToString("N0") + "字节"` into `tbSizeInfo`. The missing piece is `GetSelectedDirSize`: it ignores its argument and returns 0. So the window always reads "容量大小：0字节", whatever is checked.

To know what is selected I can reuse `GetSelected`. It already walks the tree depth first and collects the `FullPath` of checked leaves only. A checked parent contributes its checked children, not itself. This gives a natural rule for the size: it is the sum over those leaf paths. Leaves have no children in the tree, so no selected path sits below another selected leaf in the tree, and nothing is counted twice. Summing per node recursively, as the old `GetSelectedDirSize(DirectoryTree)` signature suggests, would mean making the same leaf-versus-parent decisions a second time. I would rather have one definition of "selected" for both the size line and what `Button_Click` hands back to the parent control.

The expensive part is measuring a folder, because that means walking the disk. `UpdateSelectedInfo` wraps its body in `ExcuteInUIThread`, so anything done inside that lambda runs on the dispatcher. Scanning a big folder there would lock the window exactly while the user is clicking checkboxes. So I split the work. On the UI thread I read the tree with `GetSelected`, since tree items must be touched there anyway, and the result is a plain list of strings. That list goes to `ThreadPool.QueueUserWorkItem`, which is in the base library and available on any framework this window can target. The worker sums the sizes and marshals the text back with `ExcuteInUIThread`. The timer's Elapsed handler already calls that from a pool thread, so the pattern is established here. While the worker runs, the line shows "容量大小：计算中…". The user sees that a fresh number is coming rather than the previous one.

Stale results are the main edge case. Two clicks in quick succession start two workers. The first may finish after the second and overwrite the newer total. I add an instance counter, `m_sizeVersion`, that goes up on every request. Each worker captures the value it started with and writes the text only if the counter has not moved. The increment and the comparison both run on the UI thread: one in the `ExcuteInUIThread` lambda, the other inside the inner `ExcuteInUIThread` callback. So a plain field with `++` is enough, with no interlocked calls. `WindowMC_Unloaded` also bumps the counter. A worker that finishes after the window has closed then drops its result instead of writing into a dead text block. The rest of the unload handling — clearing `mShowWindow` and stopping the timer — stays as it is.

Measuring one folder is an explicit stack walk with `DirectoryInfo`, not `Directory.EnumerateFiles` with `AllDirectories`. The latter stops the whole enumeration at the first folder it may not read, and system drives have plenty of those. With my own loop I can catch `UnauthorizedAccessException` and `IOException` per folder. A folder that cannot be read adds nothing, and the walk continues with the others. `IOException` also covers folders that vanished and paths that are too long. `FileInfo.Length` from `GetFiles` comes with the enumeration data, so reading it does not touch the file again. Subdirectories flagged as reparse points are not followed: a junction can point back up the tree and make the walk loop forever. An empty or null path returns 0 before the `DirectoryInfo` constructor can throw.

Debouncing means one folder is measured again and again. Ticking a second folder re-sums the first one. A small per-window cache, keyed by full path with a case-insensitive comparer to match Windows paths, avoids rescanning. Workers run concurrently, so reads and writes lock the dictionary. The cache lives only as long as the window, and `ShowSelectorWindow` builds a new instance each time the window is opened fresh. So a size can be out of date at most while the dialog stays open, which I accept for a figure that is only informative.

I use fully qualified `System.IO` names rather than a new using directive. The file already imports `System.Timers` for `Timer`, and its own namespace deals in directory-shaped names like `DirectoryTree`. Pulling all of `System.IO` into scope invites ambiguities I would rather not chase. `Stack<string>`, `Dictionary` and `StringComparer` are already reachable through the existing usings.

Example: a single checked leaf whose folder holds files of 1,000 and 2,500 bytes, plus a subfolder with one file of 500 bytes. Today the line reads "容量大小：0字节". With the change it first shows "容量大小：计算中…" and then "容量大小：4,000字节", using the same `N0` format as before. If that subfolder is access-denied, the total is "容量大小：3,500字节" and nothing is thrown. A checked parent whose children are all unchecked yields an empty leaf list, so the total is 0. That matches what `Button_Click` would return: no paths.

The `parentControl.AllPaths.ItemTitle` update stays inside the UI lambda and runs exactly as before, on every refresh. The public `ShowSelectorWindow` signature and the paths handed back to the caller are untouched. `GetSelectedDirSize` is private, so changing its parameter from a node to a list of paths affects nobody else.

A test should pin down a few things. Only leaf paths are summed, and a parent's own path is not added on top. An unreadable subfolder is skipped and the rest is still counted. A junction pointing at an ancestor ends the walk instead of looping. When two requests overlap, the text ends up with the later total even if the earlier worker finishes last. It is also worth checking that closing the window while a large folder is still being measured leaves no write attempt against the closed window.

@@ -25,6 +25,16 @@
         private Boolean m_isAll;
         private System.Collections.Generic.List<string> m_paths;//最初进来的要回显
         private Timer UpdateTimer;
+        /// <summary>
+        /// Folder sizes already measured, by full path. Filled on worker threads, so every access
+        /// takes the lock on the dictionary itself.
+        /// </summary>
+        private readonly Dictionary<string, long> m_dirSizeCache = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Bumped on the UI thread for every size request and on unload. A worker only shows its
+        /// result if the number has not moved since it was started.
+        /// </summary>
+        private int m_sizeVersion;
         public NetDiskSelectorWindow()
         {
             InitializeComponent();
@@ -171,6 +181,8 @@
         private void WindowMC_Unloaded(object sender, RoutedEventArgs e)
         {
             mShowWindow = null;
+            // Drop any size still being measured, it must not write into the closed window.
+            m_sizeVersion++;
             UpdateTimer.Stop();
             UpdateTimer.Elapsed -= UpdateTimer_Elapsed;
             UpdateTimer = null;
@@ -270,8 +282,23 @@
         {
             this.ExcuteInUIThread(() =>
             {
-                long kk = GetSelectedDirSize(tvDirectories.Items.OfType<DirectoryTree>().FirstOrDefault());
-                tbSizeInfo.Text = "容量大小：" + kk.ToString("N0") + "字节";
+                // The tree is read here on the UI thread; the folders are measured on a worker so
+                // a large selection does not freeze the window.
+                List<String> listSelectedPath = new List<string>();
+                GetSelected(listSelectedPath, tvDirectories.Items.OfType<DirectoryTree>().FirstOrDefault());
+                int version = ++m_sizeVersion;
+                tbSizeInfo.Text = "容量大小：计算中…";
+                System.Threading.ThreadPool.QueueUserWorkItem(state =>
+                {
+                    long kk = GetSelectedDirSize(listSelectedPath);
+                    this.ExcuteInUIThread(() =>
+                    {
+                        if (version == m_sizeVersion)
+                        {
+                            tbSizeInfo.Text = "容量大小：" + kk.ToString("N0") + "字节";
+                        }
+                    });
+                });
 
                 String kkkk = this.parentControl.AllPaths.GetAllPath();
                 this.parentControl.AllPaths.ItemTitle = kkkk;
@@ -279,9 +306,66 @@
             });
     }
 
-        private long GetSelectedDirSize(DirectoryTree node)
-        {
-            return 0;
+        private long GetSelectedDirSize(List<String> listSelectedPath)
+        {
+            // The paths come from GetSelected, so they are leaves only and none is counted twice.
+            long total = 0;
+            foreach (var path in listSelectedPath)
+            {
+                total += GetDirSize(path);
+            }
+            return total;
+        }
+
+        private long GetDirSize(string path)
+        {
+            if (String.IsNullOrEmpty(path))
+            {
+                return 0;
+            }
+            long size;
+            lock (m_dirSizeCache)
+            {
+                if (m_dirSizeCache.TryGetValue(path, out size))
+                {
+                    return size;
+                }
+            }
+            size = 0;
+            Stack<string> pending = new Stack<string>();
+            pending.Push(path);
+            while (pending.Count > 0)
+            {
+                try
+                {
+                    System.IO.DirectoryInfo dir = new System.IO.DirectoryInfo(pending.Pop());
+                    foreach (System.IO.FileInfo file in dir.GetFiles())
+                    {
+                        size += file.Length;
+                    }
+                    foreach (System.IO.DirectoryInfo sub in dir.GetDirectories())
+                    {
+                        // Junctions and symbolic links are not followed, they can point back up the tree.
+                        if ((sub.Attributes & System.IO.FileAttributes.ReparsePoint) == 0)
+                        {
+                            pending.Push(sub.FullName);
+                        }
+                    }
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Folders the user cannot read count as empty.
+                }
+                catch (System.IO.IOException)
+                {
+                    // Missing, locked or too long paths count as empty.
+                }
+            }
+            lock (m_dirSizeCache)
+            {
+                m_dirSizeCache[path] = size;
+            }
+            return size;
         }
 
         private void btnClose_Click_1(object sender, RoutedEventArgs e)
